The volume screen tells the player the factory values for both settings (BGM 10, SE 30), but there is no way to return to them. A player who has moved far from the default has to press the step keys many times. Cancel is no help, because it only restores the last saved value.

There should be a reset-to-default action for each setting. It should put the working value back to its factory level and let the player hear it. Saving should still go through the normal confirm step. The default line shown on the screen must read exactly as it does now.

Today every volume change goes through `VolumeUpd_BGM` or `VolumeUpd_SE` with an `optSW` of ±1 or ±2. `VolumeUpd_Cancel` copies the committed `CDataBase.ConfigDB` value back into `updVol_BGM` or `updVol_SE`. `VolumeUpd_Enter` does the opposite and commits the working value. The factory values exist only as text inside `Get_SoundVolume`, as " 10" and " 30" in the two "初期値" lines. So the screen advertises a default that no code path can reach directly.

Take a BGM working value of 73. The -2 step gives (73 - 10) / 10 * 10 = 60, then 50, 40, 30, 20, 10. That is six presses. For an SE value of 0, the +2 step gives 10, 20, 30, so three presses. Cancel cannot help in either case, because it returns to the stored value, not the default.

I want one action per setting that sets the working value to its default and then previews it. The preview should go through the existing `VolumeUpd_BGM(0)` / `VolumeUpd_SE(0)` path, the same one `VolumeUpd_Cancel` and `VolumeUpd_Enter` already use. That path clamps the level, converts it to a 0 to 1 volume and applies it to the live source. For SE it also plays sample effect 1, so the player hears the default level. I always apply the value, even if it already equals the default. That way a reset press on SE always gives audible feedback, just like a step press does.

The reset must not write to `ConfigDB` or call `CDataKanri.DataFileSave`. Every other editing action only touches the working value, and the screen's "saved" notice depends on Enter being the only commit. For the same reason the reset clears `svVol_BGM` or `svVol_SE`, just as a step change does. Otherwise the "【設定保存】" notice would stay on screen above a value that has not been saved. To keep the API regular, the selector follows `VolumeUpd_Cancel`: 0 means BGM and any other value means SE.

I could bolt this onto `VolumeUpd_BGM` as another `optSW` code, but I prefer a separate method. Any positive code other than 1 or 2 currently enters the `optSW >= 1` branch, changes nothing except clearing the saved flag, and reapplies the volume. Giving some number a new meaning there would change what that call does today. Adding it would also mean writing the same branch twice, once in each of the two mirrored methods. A separate method keeps both step methods and every existing call unchanged.

The two default numbers move into private constants, `DefVol_BGM` = 10 and `DefVol_SE` = 30. The reset and the on-screen text then read the same source and cannot drift apart. The text lines become "： " + DefVol_BGM + "）" and "： " + DefVol_SE + "）". Both defaults have two digits, so the single space gives " 10" and " 30", and the strings come out character for character as before. I deliberately do not apply the `wPad` logic to these lines, because that would change nothing for these values and only add noise.

Some behaviour is worth checking. After a reset with BGM at 73, `updVol_BGM` is 10 and the live BGM source plays at 0.1, while `ConfigDB.BGM_Vol` keeps its old value. `Get_SoundVolume(0)` then shows 10 with one pad space and no saved notice. A following Enter commits 10 and saves, and a Cancel instead brings back the stored value. `BGMPlay` still uses `ConfigDB.BGM_Vol`, so a track started before Enter plays at the saved level, just as it does after a step change.

A test should pin down several things. The reset leaves `ConfigDB` untouched and clears the saved flag. Any non-zero selector targets SE. `Get_SoundVolume` produces exactly the same strings as before for both selectors. The menu code in the main screen will probably need a key binding to call the reset for the selected row. That wiring lives outside this class and still has to be added there.

@@ -40,6 +40,14 @@
 	private int svVol_BGM;
 
 	private int svVol_SE;
+
+	/// <summary>
+	/// Factory volumes. Get_SoundVolume shows them on the screen and VolumeUpd_Default restores
+	/// them into the working values.
+	/// </summary>
+	private const int DefVol_BGM = 10;
+
+	private const int DefVol_SE = 30;
 
 	public void Load_SoundData()
 	{
@@ -263,6 +271,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the working volume back to its factory value and previews it. Like the step changes it
+	/// only touches the working value, so VolumeUpd_Enter still has to save it. optSW 0 is the BGM
+	/// and any other value is the SE, as in VolumeUpd_Cancel.
+	/// </summary>
+	public void VolumeUpd_Default(int optSW)
+	{
+		if (optSW == 0)
+		{
+			updVol_BGM = DefVol_BGM;
+			svVol_BGM = 0;
+			VolumeUpd_BGM(0);
+		}
+		else
+		{
+			updVol_SE = DefVol_SE;
+			svVol_SE = 0;
+			// VolumeUpd_SE plays the sample effect, so the default level is heard even when the
+			// value did not change.
+			VolumeUpd_SE(0);
+		}
+	}
+
 	public string Get_SoundVolume(int optSW)
 	{
 		string wTx = "";
@@ -281,7 +312,7 @@
 			}
 			wTx += "＊ ＢＧＭ音量を変更します。\n\n";
 			wTx = wTx + "　 現在のＢＧＭ音量：" + wPad + updVol_BGM + "\n";
-			wTx += "　 （初期値　　　　： 10）";
+			wTx = wTx + "　 （初期値　　　　： " + DefVol_BGM + "）";
 			if (svVol_BGM >= 1)
 			{
 				wTx += "\n\n【設定保存】ＢＧＭ音量を変更しました。";
@@ -299,7 +330,7 @@
 			}
 			wTx += "＊ ＳＥ音量を変更します。\n\n";
 			wTx = wTx + "　 現在のＳＥ音量：" + wPad + updVol_SE + "\n";
-			wTx += "　 （初期値　　　： 30）";
+			wTx = wTx + "　 （初期値　　　： " + DefVol_SE + "）";
 			if (svVol_SE >= 1)
 			{
 				wTx += "\n\n【設定保存】ＳＥ音量を変更しました。";
